The overtime grid endpoints, GET and POST, keep working after the client has dropped the request, still loading every row and then filtering, sorting and paging it. Abandoned grid requests should stop early so they don't waste server time; completed requests must return what they do today.

Neither grid action knows whether its caller is still there. GetOvertimes awaits the configuration, then one of two sources produces its rows, and DataSourceLoader filters, sorts and pages them. In the manager branch, ToList builds the full mapped list before any paging, so a request for one page costs as much loading as a request for all of them. A grid probably sends a new request on each scroll, sort or filter change, so superseded requests are likely to be common here, and today each one runs to the end.

I want the request's cancellation token in both actions, with the POST action handing its own to the GET method, since that is a plain method call and nothing binds the argument there. The token is checked at the points where expensive work is about to begin: after the configuration and before any rows are loaded, then between having the rows and running DataSourceLoader. Dropping ToList looks tempting, but the loader could then enumerate the source more than once, for instance for a total count and for a page. I also don't pass the token into the row-loading calls, because I would first have to check that they accept one.

Take a page of 20 out of 5,000 manager rows, with the client disconnecting during the configuration lookup. Now, all 5,000 rows are mapped, then sorted and paged for nobody; afterwards, the action stops before GetOvertimes on the manager is called. If the disconnect comes while the rows load, that load still finishes, but the filtering and paging are skipped. With a live client, the same 20 rows come back.

A cancelled request ends in OperationCanceledException; how the error handling logs that still has to be checked. The parameter defaults to an empty token, so direct calls with only load options still compile. Tests should pin that a cancelled token leaves both row sources untouched, that cancelling during the load prevents a result, and that the POST action forwards its token.

@@ -73,21 +73,27 @@
     [Authorize(Policy = AuthRoles.CanSettlementsOvertime)]
     [HttpPost("dx")]
     public async Task<IActionResult> GetOvertimesPost(
-        [FromBody] DxStringBody loadOptions)
+        [FromBody] DxStringBody loadOptions,
+        CancellationToken cancellationToken = default)
     {
         var opts =
             JsonConvert.DeserializeObject<DataSourceLoadOptions>(loadOptions.Body); //This converts original body to Devextremem appropriate input.
-        return await GetOvertimes(opts);
+        return await GetOvertimes(opts, cancellationToken);
     }
 
     [Authorize(Policy = AuthRoles.CanSettlementsOvertime)]
     [HttpGet("dx")]
-    public async Task<IActionResult> GetOvertimes(DataSourceLoadOptions loadOptions)
+    public async Task<IActionResult> GetOvertimes(
+        DataSourceLoadOptions loadOptions,
+        CancellationToken cancellationToken = default)
     {
         // The options are adjusted before the branch, so both data sources below are loaded with
         // the same options.
         DxSettings.DxFillLoadOptions(loadOptions, false,"Date", true, "Id");
         var overtimeConfiguration = await _overtimeManager.TryGetOvertimeConfig(GuidCompanyId);
+        // Both branches load every row before paging, so an abandoned request stops here, and
+        // again before the loaded rows are filtered and sorted.
+        cancellationToken.ThrowIfCancellationRequested();
         // The null-conditional check means a company with no overtime configuration falls through
         // to the overtime manager path.
         if (overtimeConfiguration?.CalculationType == OvertimeCalculationType.UserApplications)
@@ -98,14 +104,17 @@
                 GuidCompanyId,
                 loadOptions.OnlySettled ?? false);
                 
+            cancellationToken.ThrowIfCancellationRequested();
             return Ok(DataSourceLoader.Load(allSummaryRowsForCompany, loadOptions));
         }
         
         // ToList materialises the manager's rows before DataSourceLoader runs, so filtering,
         // sorting and paging happen in memory on the full list. Unlike the branch above, this
         // source also receives the caller's UserId.
-        var res = DataSourceLoader.Load(_overtimeManager.GetOvertimes(UserId, GuidCompanyId)
-            .Select(x => x.ToOvertimeSummaryDxModel()).ToList(), loadOptions);
+        var summaryRows = _overtimeManager.GetOvertimes(UserId, GuidCompanyId)
+            .Select(x => x.ToOvertimeSummaryDxModel()).ToList();
+        cancellationToken.ThrowIfCancellationRequested();
+        var res = DataSourceLoader.Load(summaryRows, loadOptions);
         return Ok(res);
     }
 
